The only way to learn whether the free gift is ready is to ask for the remaining time, and asking after the deadline rolls a new gift and replaces the pending one. Other screens, such as a menu badge, need a readiness check that leaves the gift alone.

GetNextGiftTimeSpan does two jobs. Before the deadline it reports the time left; after it, it calls SetGift and returns a zero span. The deadline does not move there, so every further call past it rolls again and puts a fresh item in giftItem. UIGift already calls it to fill its timer label. Any second screen that only wants a yes or no would have to go through the same call and could swap the pending gift as a side effect.

I want a public query, IsGiftReady, that answers from _nextGiftDateTime and does nothing else. Making GetNextGiftTimeSpan stop rolling would also give a clean read, but UIGift probably relies on the roll happening there, so that behaviour stays. Testing giftItem for null is no substitute either: after the deadline it can still be null until something polls, so a badge would miss a gift that is due. GetNextGiftTimeSpan can use the new query for its own condition, which keeps a single definition of ready.

Take a deadline of 12:00:00. At 11:58:00 the span call gives two minutes and the new query gives false. At 12:00:05 two span calls roll two gifts, the second replacing the first, and that remains so; two calls to IsGiftReady both give true and giftItem keeps whatever it held, null included.

One edge needs stating in the comment: ready means the deadline has passed, not that an item is waiting. Between OpenGift and SetNextGiftDateTime the answer is therefore still true, which agrees with what the span call does at that moment. The comment inside GetNextGiftTimeSpan should also say that repeated calls replace the item, and the summary at the top should mention the query. A test should set giftItem to a known item, let the deadline pass, call the query twice and check that the same instance is still there.

@@ -2,9 +2,9 @@
  * Rolls and holds a pending free gift on a timer. The static constructor restores the stored gift
  * deadline. When GetNextGiftTimeSpan is polled after that deadline, it rolls a new gift into
  * giftItem through SetGift and returns a zero span. OpenGift grants that item and clears it, and
- * SetNextGiftDateTime restarts the 300-second countdown and saves it. The gift is chosen from
- * stacked probability bands: rare card, resource, consumable, gems, and coins for everything left
- * over.
+ * SetNextGiftDateTime restarts the 300-second countdown and saves it. IsGiftReady reports whether
+ * the deadline has passed without rolling anything. The gift is chosen from stacked probability
+ * bands: rare card, resource, consumable, gems, and coins for everything left over.
  */
 using UnityEngine;
 
@@ -73,11 +73,23 @@
             DateTimeUtils.SetPlayerPrefs(PREF_NEXT_GIFT_DATE_TIME, _nextGiftDateTime);
         }
 
+        /// <summary>
+        /// True once the gift deadline has passed. Unlike GetNextGiftTimeSpan, this never rolls a
+        /// gift, so giftItem is left as it is. It stays true until SetNextGiftDateTime restarts the
+        /// countdown, even if OpenGift has already been called.
+        /// </summary>
+        public static bool IsGiftReady()
+        {
+            return DateTimeUtils.IsPast(_nextGiftDateTime);
+        }
+
         public static System.TimeSpan GetNextGiftTimeSpan()
         {
             // Once the deadline has passed, a gift is rolled and a zero span is returned. The
             // deadline itself is not moved here; it only moves when SetNextGiftDateTime is called.
-            if (DateTimeUtils.IsPast(_nextGiftDateTime))
+            // Each call past the deadline therefore replaces giftItem; use IsGiftReady to check
+            // without rolling.
+            if (IsGiftReady())
             {
                 SetGift();
                 return new System.TimeSpan();
